When a script sets a choice whose menu index is already in the selection menu, the choice loses its place and moves to the end. A menu of 1, 2, 3 becomes 1, 3, 2 merely because choice 2 gets new text. A replaced choice should stay where it was, both in the button list and among the menu's child objects. Deleting a choice by its list position should also always remove that choice's own button, even straight after a replacement or another deletion, so that no button is left without an entry.

SetMenu has two paths. An unused menu index goes straight to AddExtensionButton. An index already in use has its entry found, its button destroyed and its entry removed, and then goes through the same AddExtensionButton call. That call always ends in buttonList.Add, so a replacement is treated as a brand new last choice. The comment there even documents the result as an example, but I see nothing in the logic that wants it: the caller names an existing index and supplies new text, which reads as an update.

With entries 1, 2, 3, calling SetMenu(2, ...) today leaves the list as 1, 3, 2. The new button is created under the same object, so it probably also becomes the last child, and the on-screen order probably follows child order. Under the new lines the same call leaves the list as 1, 2, 3, with the new button at the sibling index the old one held. Replacing the last entry gives the same order as before, and an unused index is still appended.

The obvious shortcut is to overwrite the fields of the existing entry and keep its button. I don't want that, because a button can carry state from an earlier display, such as listeners or being switched off, and the present code deliberately starts from a fresh one. So I keep the destroy and recreate, and change only where the result goes: the new entry is assigned to buttonList[index], and its transform takes the old sibling index. To do this without appending first, creating an entry has to be separate from adding it. A small private CreateExtensionButton does the creation, and AddExtensionButton becomes an Add around it, with its signature and defaults unchanged.

Timing matters here. Destroy takes effect later in the frame, so the old button is still a child when the new one is moved. Setting the new button to the old index pushes the old one a step back, and once the old one goes, the remaining children close up in the right order. I read the sibling index before calling Destroy, simply so that nothing depends on the state of an object already marked for removal.

That leftover child is also why DeleteExtensionButton has to change. It walks the children, destroys the one whose position equals index, and then removes buttonList[index], which assumes that child order and list order match. Today, after SetMenu(2, ...) on 1, 2, 3, the children for the rest of the frame are 1, old 2, 3, new 2, while the list is 1, 3, 2. DeleteExtensionButton(1) then destroys old 2 a second time and drops the entry for 3, whose button stays behind with no entry.

Fixing only the replacement would move this fault, not cure it: the children would be 1, new 2, old 2, 3, and deleting position 2 would still hit the dying button. Two deletions at position 0 in one frame fail as well, since the first child is still present the second time. The entry already holds its ButtonController, so destroying buttonList[index].button.gameObject settles all of these. An index outside the list still throws from the list access, now before anything is destroyed.

For callers, the script wrapper passes all five arguments to SetMenu and later calls ShowMenu, and neither call needs to change. What they can notice is the order: anything that addresses entries by list position after a replacement finds the choice in its original slot. If the same menu index was added twice, the first match is still the one replaced, because FindIndex searches from the start just as Find does.

Tests should replace the first, middle and last of three entries and check the menuIndex order in ButtonList, then let a frame pass and check that the child order agrees. Another should replace 2 and delete position 2 in the same frame, expecting only the buttons for 1 and 2 to survive. A third should delete position 0 twice in one frame and expect only the button for 3 to remain.

@@ -225,17 +225,18 @@
             //選択オブジェクト内に目的の選択肢がなかった場合は、新規登録を行う
             if (IsSelectionObjectIndex(menuIndex))
                 AddExtensionButton(menuIndex, showText, selectLabel, selectPerimt, helpText);
-            else//選択オブジェクト内にあった場合は、削除した上で再登録を行う
-            {
-                // The existing entry is destroyed and removed, and the new one is appended, so it
-                // moves to the end. Example: entries with indices 1, 2, 3 and a call to SetMenu(2,
-                // ...) leave the order 1, 3, 2.
-                ExtensionButton selectionButton = buttonList.Find(x => x.menuIndex == menuIndex);
-                int index = buttonList.IndexOf(selectionButton);
-                Destroy(selectionButton.button.gameObject);
-
-                buttonList.RemoveAt(index);
-                AddExtensionButton(menuIndex, showText, selectLabel, selectPerimt, helpText);
+            else//選択オブジェクト内にあった場合は、削除した上で同じ位置に再登録を行う
+            {
+                // The existing button is destroyed and a new entry takes its place, both in
+                // buttonList and among the children. Example: entries with indices 1, 2, 3 and a
+                // call to SetMenu(2, ...) keep the order 1, 2, 3.
+                int index = buttonList.FindIndex(x => x.menuIndex == menuIndex);
+                ButtonController oldButton = buttonList[index].button;
+                int siblingIndex = oldButton.transform.GetSiblingIndex();
+                Destroy(oldButton.gameObject);
+
+                buttonList[index] = CreateExtensionButton(menuIndex, showText, selectLabel, selectPerimt, helpText);
+                buttonList[index].button.transform.SetSiblingIndex(siblingIndex);
             }
 
             //設定を反映するため一度非表示にする
@@ -249,29 +250,17 @@
         //選択肢ボタン追加
         public void AddExtensionButton(int menuIndex, string showText, string selectLabel, int selectPerimt = 1, string helpText = "")
         {
-            // Creates the button under this object using the inherited imageUIName; the button is
-            // not hidden here.
-            ButtonController button = UIManager.Create<ButtonController>(gameObject, "selection", imageUIName);
-
-            buttonList.Add(new ExtensionButton(menuIndex, selectPerimt, showText, selectLabel, helpText, button));
+            buttonList.Add(CreateExtensionButton(menuIndex, showText, selectLabel, selectPerimt, helpText));
         }
 
         //index数のボタンを削除
         public void DeleteExtensionButton(int index)
         {
-            // Destroys the child at the same position as the list entry, so child order is
-            // expected to match buttonList order. Unity applies Destroy later in the frame, so the
-            // loop can keep walking the children.
-            int count = 0;
-            foreach (Transform item in gameObject.transform)
-            {
-                if (count == index)
-                    Destroy(item.gameObject);
-
-                count++;
-            }
-
-            buttonList.Remove(buttonList[index]);
+            // Destroys the button held by the list entry itself. Unity applies Destroy later in the
+            // frame, so the children can still include buttons already replaced or deleted, and
+            // their positions need not match buttonList.
+            Destroy(buttonList[index].button.gameObject);
+            buttonList.RemoveAt(index);
         }
 
         //選択肢ボタンを全削除
@@ -512,6 +501,16 @@
             return selectionButton;
         }
         
+        //選択肢ボタンの生成（リストへの登録は呼び出し側で行う）
+        private ExtensionButton CreateExtensionButton(int menuIndex, string showText, string selectLabel, int selectPerimt, string helpText)
+        {
+            // Creates the button under this object using the inherited imageUIName; the button is
+            // not hidden here.
+            ButtonController button = UIManager.Create<ButtonController>(gameObject, "selection", imageUIName);
+
+            return new ExtensionButton(menuIndex, selectPerimt, showText, selectLabel, helpText, button);
+        }
+
         //ボタン状態を一括で変化させる
         public void SetActiveButtonObjects(bool isActive = false)
         {
